A course record can currently carry reimbursement information without saying when the reimbursement was paid. Entering the date makes the payment method type and the amount mandatory, but nothing applies in the other direction: an amount, a payment method type or a reference number with no date passes validation, and the record then counts as not reimbursed. Such a record should fail validation, with a message on the reimbursement date that asks for the date or for the stray details, named individually, to be cleared. Who recorded the reimbursement should not trigger this. Complete reimbursements and records with none must validate as before.

The reimbursement part of this record hinges on one property. HasReimbursement returns ReimbursementDate.HasValue and looks at nothing else, so the date alone decides whether the record counts as reimbursed. The mobile course view in the member portal passes that flag on as a displayed value, so whatever it says is what a person sees.

The existing rules follow the same idea, but only one way. ReimbursementPaymentMethodTypeId and ReimbursementAmount each carry RequiredIfOtherPropertyHasValue pointing at ReimbursementDate, so once the date is there, both must be filled. When the date is missing those rules have nothing to demand, and ReimbursementDate itself carries no attribute at all. ReferenceNumber only has a length limit of 100.

The gap shows with a simple input. Take an otherwise valid record with ReimbursementAmount 250, ReferenceNumber "1042" and no ReimbursementDate. Under the present lines the amount satisfies its range, the reference is short enough, and the date is optional, so none of the reimbursement rules objects. HasReimbursement is then false, and the record states an amount and a reference while claiming that no reimbursement exists. Most likely somebody forgot the date, and the moment of entry is the best time to say so.

I want the rule to live on the DTO, because that is where the forward rules already are and because it only concerns this object's own values. The obvious candidate is the attribute already in use: put RequiredIfOtherPropertyHasValue on ReimbursementDate, once per detail. That needs the attribute to be allowed several times on one property, which I would have to check, and it would produce up to three separate complaints about the same missing date. How it treats an empty string in ReferenceNumber is also something I would have to look up. Implementing IValidatableObject from the annotations library the class already uses avoids all three questions and gives one message.

Another option is to widen HasReimbursement so that any detail makes it true. I reject that. It would change what existing readers of the flag get, and it would present a reimbursement with no payment date as if it were complete. The flag keeps its meaning, and validation makes the doubtful combination impossible to submit through a validated path.

Which properties count as details deserves some care. The amount, the payment method type and the reference number all describe an actual payment, so any one of them without a date is a contradiction. ReimbursedBy is different: it describes the person who recorded the reimbursement, and it is probably filled in by the application and not typed by that person. Rejecting a record because of a value the user may have no way to clear would be unhelpful, so I leave it out and say so in its documentation.

For the text field I use IsNullOrWhiteSpace. A form commonly hands back an empty string for a box that was typed in and then cleared, and that must not count as a reference number. The other two are nullable, so HasValue is the right question. An amount of 0 does count, because the range starts at 0 and so accepts it as a real answer; only a null amount means nothing was entered.

The message should tell the user what to do in either case, since the date may have been forgotten or the details may be leftovers. For the record above, Validate yields one result reading "Please provide a reimbursement date or clear: reference number, amount", attached to ReimbursementDate so a form can show it beside the field that is missing. If only the payment method type is filled, the list holds just "payment method type". The order is fixed, following the order of the properties, so the text is predictable. I phrase it like the existing "Please provide an amount" message, without a closing full stop.

With the date set to, say, 5 March 2024 and the same 250 and "1042", Validate stops at once because HasReimbursement is true, and the existing attributes alone decide the outcome; here they would still ask for the payment method type. A record with no date and no details builds an empty list and yields nothing. Both therefore get the same verdict as today.

There is one consequence of the framework to keep in mind. The standard Validator only calls Validate once the attribute checks on the object have passed, so a record that also breaks another rule shows that error first and this one on the next attempt. Validating a single property on its own does not reach it either. That is acceptable for a rule spanning several fields, and it never lets a complete validation pass succeed wrongly.

What needs checking outside the class is data and forms. Stored records that already have details without a date will fail when they are next submitted through validation, which is the intention, but any form that hides the reimbursement fields should at least surface the message in a summary. I should also check that no form preselects a payment method type before a date is chosen. The stored shape is unaffected: Validate is a method and the helper that collects the names is private, so serialising the object gains no new member.

Tests should pin down each detail alone without a date, each giving exactly one result on ReimbursementDate that names only that detail, plus all three together to fix the order. On the passing side I want a date with every detail, no date with no details, ReimbursedBy alone, and a reference number consisting only of spaces. An amount of 0 without a date belongs among the failures, because it is the case a later reader is most likely to question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MemberManager.Common;
 using MemberManager.Common.Annotations;
@@ -7,7 +8,10 @@
 /// <summary>
 /// Data Transfer Object for a person's course records.
 /// </summary>
-public class PersonCourseDto
+/// <remarks>
+/// Rules that span several properties are checked in <see cref="Validate"/>.
+/// </remarks>
+public class PersonCourseDto : IValidatableObject
 {
     /// <summary>
     /// Gets or sets the identifier for the record.
@@ -79,29 +83,44 @@
     /// <summary>
     /// Gets or sets the date the reimbursement was paid.
     /// </summary>
+    /// <remarks>
+    /// Must be set when a payment method type, reference number or amount is given.
+    /// </remarks>
     public DateOnly? ReimbursementDate { get; set; }
 
     /// <summary>
     /// Gets or sets a description of the person who recorded the reimbursement.
     /// </summary>
+    /// <remarks>
+    /// Does not require <see cref="ReimbursementDate"/>, as it doesn't describe the payment itself.
+    /// </remarks>
     [StringLength(200)]
     public string? ReimbursedBy { get; set; }
 
     /// <summary>
     /// Gets or sets the payment method type identifier.
     /// </summary>
+    /// <remarks>
+    /// Only valid together with <see cref="ReimbursementDate"/>.
+    /// </remarks>
     [RequiredIfOtherPropertyHasValue(nameof(ReimbursementDate), ErrorMessage = "Please select a payment method type")]
     public int? ReimbursementPaymentMethodTypeId { get; set; }
 
     /// <summary>
     /// Gets or sets the reference number, i.e. a cheque or reference number.
     /// </summary>
+    /// <remarks>
+    /// Only valid together with <see cref="ReimbursementDate"/>; a blank value counts as not given.
+    /// </remarks>
     [StringLength(100)]
     public string? ReferenceNumber { get; set; }
 
     /// <summary>
     /// Gets or sets the reimbursement amount.
     /// </summary>
+    /// <remarks>
+    /// Only valid together with <see cref="ReimbursementDate"/>; an amount of zero counts as given.
+    /// </remarks>
     [Display(Name = "Reimbursement Amount")]
     [Range(0d, double.MaxValue)]
     [RequiredIfOtherPropertyHasValue(nameof(ReimbursementDate), ErrorMessage = "Please provide an amount")]
@@ -116,4 +135,51 @@
     /// Gets whether the person course record has a reimbursement set.
     /// </summary>
     public bool HasReimbursement { get { return this.ReimbursementDate.HasValue; } }
+
+    /// <summary>
+    /// Validates that no reimbursement details are given without the date the reimbursement was paid.
+    /// </summary>
+    /// <param name="validationContext">The context the validation runs in.</param>
+    /// <returns>An error for the reimbursement date when it is missing but details are given, otherwise nothing.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (this.HasReimbursement)
+        {
+            yield break;
+        }
+
+        var details = this.GetReimbursementDetailNames();
+
+        if (details.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Please provide a reimbursement date or clear: {string.Join(", ", details)}",
+                new[] { nameof(ReimbursementDate) });
+        }
+    }
+
+    /// <summary>
+    /// Gets the display names of the reimbursement details that have been given.
+    /// </summary>
+    private List<string> GetReimbursementDetailNames()
+    {
+        var details = new List<string>();
+
+        if (this.ReimbursementPaymentMethodTypeId.HasValue)
+        {
+            details.Add("payment method type");
+        }
+
+        if (!string.IsNullOrWhiteSpace(this.ReferenceNumber))
+        {
+            details.Add("reference number");
+        }
+
+        if (this.ReimbursementAmount.HasValue)
+        {
+            details.Add("amount");
+        }
+
+        return details;
+    }
 }
